Help videos can be requested in ways that open the player with something unplayable. If a video is asked for before the help panel has started, the player gets a bare file name instead of a full address. If the choice matches no tutorial, the player gets only the folder, under the title of whichever video was picked before. A misspelled choice name from a button throws an exception. Every known choice should always give its complete address and its own title. An unknown one should leave a warning and change nothing else, so users never land on a broken player.

The help panel turns a choice into two static values, the address in currentVideoToPlay and the title in currentVideoTitleText, and then switches the UI state to PlayVideo. The video canvas reads both: it takes the text of the title object for its heading and hands the address to its video player. So whatever this class stores is what the user ends up seeing, and there is probably no later point where a bad value gets corrected.

The first weakness is timing. videoURL begins as an empty string and only Start fills it. Unity calls Start once the object has been activated, shortly before its first frame update, and never for an object that has not been active. PlayHelpVideo is public and reads videoURL directly, so any request that arrives earlier gets the empty prefix. The summary on the field even admits that this yields a bare file name.

The second weakness is in the switch. videoName starts out as the base folder and each case appends a file and sets the title. There is no default, so a value outside the five cases falls through with the folder alone as its name. The title is worse, because it is static and is simply not touched: it still holds the one from the previous request, or null if there was none. The code then logs, stores and opens the player as if all were well.

The string overload feeds that second problem. Enum.Parse throws an ArgumentException for a name it does not know, which from a button means an exception in the log and nothing the user can understand. It also accepts numeric text without checking that the number belongs to a declared member, so a string such as "7" passes the conversion and lands in the switch with no matching case.

Two inputs make this concrete. With the panel never activated, EditProfile today stores just the value of profileVideo, with no folder in front. With the new code it stores the base folder ending in version 1, followed by profileVideo, exactly what a request after Start already gives. With "7" after someone has watched the teleport video, today the stored address is the folder ending in "1/" and the heading is still teleportTitleText. With the new code a warning is logged, both static values keep what they had, and the UI state is not changed.

What these cases share is that the address and the title are put together piecemeal, with side effects along the way. I want to split that into finding the video and acting on it. A small private HelpVideo class holds the file name and the title text of one tutorial, and FindHelpVideo returns either a complete pair or null. PlayHelpVideo then has a single decision to make before it touches any static state, and a half-filled result cannot be expressed at all.

I considered only adding a default case that returns early. That would stop the unknown values, but each case would still change the shared title while the name is being assembled, and a future tutorial could set one and forget the other without anything looking wrong. Requiring both in the constructor call puts the pair in one line, where an omission does not compile. For five entries that is a modest amount of code.

A dictionary is the other obvious shape. The title objects are public fields assigned through the inspector, so a field initialiser cannot refer to them, and the table would have to be filled at some later moment. That brings back the ordering question I am trying to get rid of. A switch that reads the fields when asked has no such moment, and it keeps the look of the existing code. Creating one small object per request costs nothing that matters for a click.

For the base address I turn the body of Start into BuildBaseURL and call it from PlayHelpVideo just before the name is completed. Moving the work to Awake would be the smaller step, but Awake also does not run on an object that has never been active, so it only narrows the gap. Building on every request repeats one short string concatenation and needs no flag to remember whether it has happened. The address itself is formed by the same line as now, so what the server is asked for does not change.

In the string overload I use Enum.TryParse in place of Enum.Parse. It accepts the same texts, including numeric ones, so any button that works now keeps working. I decided against Enum.IsDefined on the raw string, because it looks only at names and would reject a number that does select a valid tutorial today. Numbers without a tutorial get through TryParse and are caught by FindHelpVideo returning null, so both overloads end at the same check. A null string also makes TryParse return false and ends in the warning.

The visible difference for callers is that an unknown name no longer throws, and an unknown value no longer opens the player. I think a warning is the right weight: it is a wiring mistake in a button or a caller, it names the offending choice, and the user keeps the panel they were on. Code that relies on catching the exception is improbable, since a button has nowhere to catch it, but it is worth a quick search for other callers of the string overload.

The signatures of both PlayHelpVideo methods, the enum and the static fields stay as they are, so the canvas can go on reading currentVideoTitleText.text and currentVideoToPlay. The title is now assigned only after a video has been found, a few lines before the address, and both are in place before setUIState runs. That order matters, because the canvas probably reads them as a consequence of the state change.

A test should request each of the five choices on a component whose object is inactive and check that the address has the folder in front and that the title is the matching text object. It should then request one valid choice followed by a misspelled name and by "7", and check that both static values still belong to the valid choice, that the UI state is not set again, and that no exception escapes. Finally, a valid choice passed as a name and as an enum value should store identical results.

@@ -7,7 +7,8 @@
 	public class HelpVideosUI : MonoBehaviour{
 
 		/// <summary>
-		/// Stays empty until Start builds it, so a video played before Start gets a bare file name.
+		/// The folder that holds all help videos. BuildBaseURL fills it for every requested video,
+		/// so it does not matter whether the panel has been active yet.
 		/// </summary>
 		string videoURL = "";
 		string VIDEOS_VERSION = "1";
@@ -28,6 +29,18 @@
 			TeleportMovement,
 			UseMeasureTool
 		}
+		// one help video: the file to play together with the title that belongs to it,
+		// so that the two can never come from different choices
+		class HelpVideo{
+			public readonly string fileName;
+			public readonly TextMeshProUGUI titleText;
+
+			public HelpVideo(string fileName, TextMeshProUGUI titleText){
+				this.fileName = fileName;
+				this.titleText = titleText;
+			}
+		}
+
 		// for the PlayVideoUI
 		internal static string currentVideoToPlay = "";
 		
@@ -41,9 +54,10 @@
 		// the UI text for each choice in the PlayVideoUI
 		internal static TextMeshProUGUI currentVideoTitleText;
 
-		// Use this for initialization
-		void Start(){
-			// builde the base url
+		// Called for every requested video instead of once in Start, because a video can be
+		// requested while the panel has never been active.
+		void BuildBaseURL(){
+			// build the base url
 			videoURL = "https://videos.example/Video/Help/VR/"+VIDEOS_VERSION+"/";
 		}
 
@@ -89,10 +103,34 @@
 
 			Debug.Log("Playing Help Video: " + choice);
 
-			// convert the string to an enum value
-			HelpVideoChoice getChoice = (HelpVideoChoice)System.Enum.Parse(typeof(HelpVideoChoice), choice);
+			// convert the string to an enum value, a button with a wrong name plays nothing
+			HelpVideoChoice getChoice;
+			if(!System.Enum.TryParse(choice, out getChoice)){
+				Debug.LogWarning("No Help Video has the name: " + choice);
+				return;
+			}
 
 			PlayHelpVideo(getChoice);
+		}
+
+		// Finds the file and the title for a choice. Returns null when there is no video for it,
+		// which also happens for a number that was converted to a HelpVideoChoice.
+		// The title texts are read here, when asked, since they are assigned in the inspector.
+		HelpVideo FindHelpVideo(HelpVideoChoice choice){
+			switch(choice){
+				case HelpVideoChoice.EditProfile:
+					return new HelpVideo(profileVideo, profileTitleText);
+				case HelpVideoChoice.UseParticpantsMenu:
+					return new HelpVideo(participantsVideo, participantsTitleText);
+				case HelpVideoChoice.UseStagesAndViewpoints:
+					return new HelpVideo(stagesVideo, stagesTitleText);
+				case HelpVideoChoice.TeleportMovement:
+					return new HelpVideo(teleportVideo, teleportTitleText);
+				case HelpVideoChoice.UseMeasureTool:
+					return new HelpVideo(measureVideo, measureTitleText);
+				default:
+					return null;
+			}
 		}
 
 		// the PlayVideoUI will call this with a HelpVideoChoice
@@ -100,32 +138,17 @@
 
 			
 
-			// based on the choice, build the complete video name
-			string videoName = videoURL;
-			// A value outside these cases leaves only the base folder as the name and keeps the
-			// previous title text.
-			switch(choice){
-				case HelpVideoChoice.EditProfile:
-					videoName+=profileVideo;
-					currentVideoTitleText = profileTitleText;
-					break;
-				case HelpVideoChoice.UseParticpantsMenu:
-					videoName+=participantsVideo;
-					currentVideoTitleText = participantsTitleText;
-					break;
-				case HelpVideoChoice.UseStagesAndViewpoints:
-					videoName+=stagesVideo;
-					currentVideoTitleText = stagesTitleText;
-					break;
-				case HelpVideoChoice.TeleportMovement:
-					videoName+=teleportVideo;
-					currentVideoTitleText = teleportTitleText;
-					break;
-				case HelpVideoChoice.UseMeasureTool:
-					videoName+=measureVideo;
-					currentVideoTitleText = measureTitleText;
-					break;
+			HelpVideo video = FindHelpVideo(choice);
+			if(video == null){
+				// leave the stored video, its title and the UI state as they are
+				Debug.LogWarning("No Help Video exists for the choice: " + choice);
+				return;
 			}
+
+			// build the complete video name and take the title that belongs to it
+			BuildBaseURL();
+			string videoName = videoURL + video.fileName;
+			currentVideoTitleText = video.titleText;
 
 			Debug.Log("Playing Help Video: " + videoName);
 
